When a player's league has ended, logging in quietly pays out the league reward, maybe grants a scroll, moves the player between league types and loads the next league. Nothing remembers what happened. By the time the UI receives the league DataLoaded event, the finished league's position, coin reward and scroll are gone, so the game cannot show an end-of-league summary.

The player object should keep, for the current session, the outcome of the last completed league it processed: which league it was, the final position, the coins paid and whether a scroll was won. The UI needs read-only access to this and a way to mark it as shown.

In GetPlayerLeague, the completed-league branch initialises LeagueManager with the finished league. It asks for the player's position and adds `LeagueRewards.GetRewardByLeaguePosition (position)` straight onto Coins. For position 1 it flips a digit in Scrolls, then resets LeagueScore, possibly changes LeagueTypeId and requests the next league. The only values that describe the outcome are the local `position` and the reward expression, which is used inline and thrown away. Once the new league is fetched and DataLoaded fires, LeagueManager already holds the new league. Nothing on the player says a payout just happened. The cause is simply that the result is never stored anywhere.

I want to keep this on the Player itself. The payout is computed here, and the current player is the object the UI already reaches through GetCurrentPlayer. I considered writing the outcome into a Parse field, but every existing field maps to a stored column. Adding one would change the saved user format for something that only matters until it has been shown once. So I use plain protected fields next to `photo`: the finished league's id, the position, the reward and a flag for the scroll. Read-only public properties expose them, plus a HasLeagueResult property that is true whenever a league id has been recorded. I also considered raising an event, but EventManager lives elsewhere and I do not want to define new events from this class. Properties that the UI reads when the existing DataLoaded event arrives are enough.

To record the reward, I compute it once into a local `reward` and then add that to Coins. The call to GetRewardByLeaguePosition happens exactly once as before, and the Coins setter still saves. Right after that I store `currentLeague.ObjectId`, the position, the reward and `position == 1` as the scroll flag. This sits before the scroll-string manipulation. If indexing by GetLeagueNumber ever fails, the coin payout has already happened and is already recorded, which matches what the player actually received. The league id is safe to use as the marker: this branch only runs after LoadLeague fetched a League whose ObjectId was set from a non-empty LeagueId.

The UI also needs a way to stop showing the summary, so I add a ClearLeagueResult method near GetPlayerScrolls. It resets the id to null, both numbers to 0 and the flag to false, so HasLeagueResult returns false again. I do not clear anything at the start of LoadLeague. LoadLeague is what produces the result, and clearing there would only risk discarding a summary the UI has not shown yet.

Here is an example. A player finishes a completed league in third place. Today Coins grows by the reward for position 3, LeagueScore becomes 0, and afterwards nothing tells the UI that position 3 happened. With the new fields, LastLeaguePosition is 3, LastLeagueReward equals the value GetRewardByLeaguePosition returned for 3, LastLeagueScrollWon is false, LastLeagueId is the finished league's id and HasLeagueResult is true. A first-place finish gives position 1 and LastLeagueScrollWon true, while the Scrolls string is updated exactly as before.

Timing works out. The fields are set synchronously, before ParseWrapper.GetLeague is called for the next league. So when DataLoaded is eventually invoked from inside the nested Fetch callback, the result is already in place. A non-completed league, or the path with no LeagueId, never touches these fields, and HasLeagueResult stays false there.

There are limits. The data is in memory only and is lost when the app restarts. That is acceptable because the payout itself is persisted, and the summary is a one-time notice. It also depends on the UI reading the same Player instance that ran LoadLeague. That is probably the case, since ParseWrapper calls LoadLeague on the player it initialises and other code uses GetCurrentPlayer, but it still has to be checked that CurrentUser returns that same object. Equals, ToString and every Parse field are untouched, so existing callers see no difference.

A test should run a completed league where the player finishes first and one where they finish lower. It should check the recorded position, reward and scroll flag, and that Coins grew by exactly the recorded reward. It should also check that ClearLeagueResult returns HasLeagueResult to false and that an ongoing league leaves it false.

@@ -18,6 +18,11 @@
 public class Player : ParseUser
 {
 	protected Texture2D photo;
+	// Outcome of the last completed league handled by GetPlayerLeague; kept only in memory.
+	protected string lastLeagueId;
+	protected int lastLeaguePosition;
+	protected int lastLeagueReward;
+	protected bool lastLeagueScrollWon;
 
 	public Player() {
 	}
@@ -43,6 +48,32 @@
 	public static bool IsLogged()
 	{
 		return CurrentUser != null;
+	}
+
+	// True once a completed league has been paid out, until ClearLeagueResult is called.
+	public bool HasLeagueResult
+	{
+		get { return !string.IsNullOrEmpty (lastLeagueId); }
+	}
+
+	public string LastLeagueId
+	{
+		get { return lastLeagueId; }
+	}
+
+	public int LastLeaguePosition
+	{
+		get { return lastLeaguePosition; }
+	}
+
+	public int LastLeagueReward
+	{
+		get { return lastLeagueReward; }
+	}
+
+	public bool LastLeagueScrollWon
+	{
+		get { return lastLeagueScrollWon; }
 	}
 	
 	public override bool Equals (object obj)
@@ -275,9 +306,15 @@
 					LeagueManager.CreateLeagueEntities (participantsOrder);
 				}
 				Debug.Log ("get league rewards");
-				// Pays coins for the final position; first place also earns a scroll.
+				// Pays coins for the final position; first place also earns a scroll. The outcome
+				// is remembered so the UI can show a summary after the next league loads.
 				int position = LeagueManager.GetPlayerPosition (this);
-				Coins += LeagueRewards.GetRewardByLeaguePosition (position);
+				int reward = LeagueRewards.GetRewardByLeaguePosition (position);
+				Coins += reward;
+				lastLeagueId = currentLeague.ObjectId;
+				lastLeaguePosition = position;
+				lastLeagueReward = reward;
+				lastLeagueScrollWon = (position == 1);
 				if (position == 1) {
 					if (string.IsNullOrEmpty (Scrolls))
 						Scrolls = "00000";
@@ -330,6 +367,15 @@
 		return scrolls.Select(c => int.Parse(c.ToString())).ToArray();
 	}
 
+	// Marks the last league result as shown so HasLeagueResult turns false again.
+	public void ClearLeagueResult()
+	{
+		lastLeagueId = null;
+		lastLeaguePosition = 0;
+		lastLeagueReward = 0;
+		lastLeagueScrollWon = false;
+	}
+
 	public void Fetch(UnityAction<Player> fetched)
 	{
 		// Failures are only logged, and fetched is not called then.
